A picking line holds a remaining amount but does not say which unit it is counted in, and for some serial items that is not the order line's unit. Screens have to guess which unit name to show. Each line should state the unit its initial remaining amount is in.

Today the model carries Remaining as a bare number next to two units, LineItemUnitOfMeasure and BaseUnitOfMeasure. Which one applies to the number is recorded only in comments, such as the one on LineItemUnitOfMeasure: Remaining is in base units for serial items whose line unit is not the base unit, and in the line's own unit otherwise. No member exposes that rule, so a consumer has to know it and repeat it. I know the list view model builds its remaining text with LineItemUnitOfMeasure.UnitName, while the work order issue page also builds one with BaseUnitOfMeasure.UnitName, so the choice is already made differently in different places.

I want the model to answer the question itself through RemainingUnitOfMeasure. A getter computed from the current LineItemUnitOfMeasure would be shorter, but that property has a public setter, and assigning it does nothing to Remaining. A computed answer could then change while the number stays as it was. Settling the unit once in each constructor, from the same line unit that is given to LineItemUnitOfMeasure, avoids that. A private setter keeps it in step with BaseUnitOfMeasure.

Take a serial item ordered as 2 cases, where a case holds 12 of the base unit "each". By the rule in the comment Remaining should start at 24, yet LineItemUnitOfMeasure is the case, so pairing the two reads as 24 cases. With the new property the unit is "each". For a non-serial item ordered as 2 cases, Remaining is 2 and the new property gives the case, the same object as LineItemUnitOfMeasure. A serial line already in the base unit also gets its own line unit back.

When the order line has no unit the new property is null, just as LineItemUnitOfMeasure is; I prefer that to claiming a base unit nobody specified. The comment on LineItemUnitOfMeasure should now point to the new property rather than carry the rule. Existing display texts do not change until their code reads the new value. Tests should pin down, for both constructors, serial with a non-base unit, serial with the base unit, non-serial with a non-base unit, and a missing line unit, plus that reassigning LineItemUnitOfMeasure leaves the new value alone.

@@ -65,6 +65,10 @@
             }
 
             LineItemUnitOfMeasure = item.UnitOfMeasure;
+
+            //Serial items on a non-base unit are counted in base units
+            bool countedInBaseUnit = InventoryItem.IsSerialItem && item.UnitOfMeasure != null && !item.UnitOfMeasure.IsBaseUnit;
+            RemainingUnitOfMeasure = countedInBaseUnit ? BaseUnitOfMeasure : item.UnitOfMeasure;
         }
 
         /// <summary>
@@ -114,6 +118,10 @@
 			
 			
             LineItemUnitOfMeasure = orderItem.UnitOfMeasure;
+
+            //Serial items on a non-base unit are counted in base units
+            bool countedInBaseUnit = inventoryItem.IsSerialItem && orderItem.UnitOfMeasure != null && !orderItem.UnitOfMeasure.IsBaseUnit;
+            RemainingUnitOfMeasure = countedInBaseUnit ? BaseUnitOfMeasure : orderItem.UnitOfMeasure;
         }
 
         public string PickableOrderNumber { get; private set; }
@@ -130,10 +138,16 @@
 
         public ObservableCollection<ManufacturePickOperationModel> PickingOperations { get; set; }
         /// <summary>
-        /// The order line's unit as given, which may be null. Remaining is in base units only for
-        /// serial items whose line unit is not the base unit.
+        /// The order line's unit as given, which may be null. Remaining can be counted in another
+        /// unit; see RemainingUnitOfMeasure.
         /// </summary>
         public UnitOfMeasure LineItemUnitOfMeasure { get; set; }
+        /// <summary>
+        /// The unit Remaining is counted in when the model is built: the base unit for serial items
+        /// whose line unit is not the base unit, otherwise the line's own unit. Null when the order
+        /// line has no unit. Setting LineItemUnitOfMeasure later does not change it.
+        /// </summary>
+        public UnitOfMeasure RemainingUnitOfMeasure { get; private set; }
         public UnitOfMeasure BaseUnitOfMeasure { get; private set; }
     }
 
